The UDP listener keeps only the payload of the latest datagram, so a caller cannot tell which machine sent the current game clock or how old it is. When two sources transmit on the shared port, or the clock source goes quiet, the last value just sits there with nothing to show it is stale. Callers should be able to read both the sender and the arrival time of the latest datagram.

Today the receive loop hands endPointReceive_ to UdpClient.Receive by reference. The call blocks until a datagram arrives and then overwrites that field with the sender's endpoint. The class therefore learns where every datagram came from, but it keeps that in a private field and exposes only GameClock and GameClockBytes. The socket is bound with ReuseAddress, so more than one sender or listener can share the port. Once a value has arrived, GameClock keeps it until the next datagram replaces it. A consumer cannot tell a clock that updated a moment ago from one whose source stopped sending several minutes back. It also cannot tell which transmitter produced the current text.

The obvious shortcut is a property that returns endPointReceive_ directly. I would rather not do that, because the field does two jobs. It is the bind endpoint passed in the constructor, and it is also the receive target. Before the first datagram it would report 0.0.0.0 and the listening port as if that were a sender. So I plan to give Receive a fresh local IPEndPoint for each datagram and copy it into a new lastSender_ field. endPointReceive_ then keeps the bound address, and the comment about Receive replacing it has to change. Next to the sender I record DateTime.UtcNow in lastReceivedUtc_. UTC avoids jumps at daylight-saving changes, and callers can compare it with their own UtcNow to detect staleness.

Order matters because the handler runs on the receive thread. The payload bytes, sender and timestamp are all stored before the ASCII text is decoded and before GameClockSetHandler_ is called. A handler that reads LastSender or LastReceivedUtc therefore sees values from the same datagram as GameClock. The comment that talks about "both fields" becomes wrong with four fields and needs to be reworded. Before any datagram arrives, LastSender is null and LastReceivedUtc is DateTime.MinValue. A caller can treat those as "nothing yet" without a separate flag. The new fields follow the same threading pattern as gameClock_ and gameClockBytes_: they are written only by the receive thread and read without locking. That is acceptable for reference and snapshot reads like these, and it matches how the existing properties work.

Existing callers are unaffected. The example program prints GameClock from inside the handler, and the test asserts GameClock and GameClockBytes after the handler signals. Both go on working the same way. A test could send "1st 12:34" from a local socket to port 47622 and then assert three things: LastSender.Port equals that socket's local port, LastSender.Address is loopback, and LastReceivedUtc lies between timestamps taken just before the send and just after the signal.

For example, take a datagram "1st 12:34" from 192.168.1.20:5000. Today the caller gets GameClock "1st 12:34" and the nine payload bytes, while 192.168.1.20:5000 stays hidden in endPointReceive_. With the new properties, LastSender reports 192.168.1.20:5000 and LastReceivedUtc the moment it arrived. endPointReceive_ remains 0.0.0.0 with the bound port.

@@ -30,6 +30,8 @@
         private Thread threadReceive_ = null;
         private Action GameClockSetHandler_ = null;
         private bool shouldRun = true;
+        private IPEndPoint lastSender_ = null;
+        private DateTime lastReceivedUtc_ = DateTime.MinValue;
 
         #endregion Fields
 
@@ -71,15 +73,18 @@
             {
                 try
                 {
-                    // Receive blocks until a datagram arrives and replaces endPointReceive_ with
-                    // the sender's endpoint.
-                    gameClockBytes_ = clientReceive_.Receive(ref endPointReceive_);
+                    // Receive blocks until a datagram arrives and fills sender with the endpoint
+                    // it came from; endPointReceive_ keeps the address the socket is bound to.
+                    IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    gameClockBytes_ = clientReceive_.Receive(ref sender);
+                    lastSender_ = sender;
+                    lastReceivedUtc_ = DateTime.UtcNow;
 
                     // Each byte becomes one character, and bytes above 127 decode to '?'.
                     gameClock_ = Encoding.ASCII.GetString(gameClockBytes_, 0, gameClockBytes_.Length);
                     
-                    // The handler runs on the receive thread after both fields hold this
-                    // datagram's values.
+                    // The handler runs on the receive thread after the payload, text, sender and
+                    // arrival time all hold this datagram's values.
                     this.GameClockSetHandler_();
 
                     ConfigurationManager.RefreshSection("appSettings");
@@ -107,6 +112,18 @@
         {
             get { return gameClockBytes_; }
         }
+
+        // Endpoint that sent the latest datagram, or null before the first one arrives.
+        public IPEndPoint LastSender
+        {
+            get { return lastSender_; }
+        }
+
+        // UTC time the latest datagram arrived, or DateTime.MinValue before the first one.
+        public DateTime LastReceivedUtc
+        {
+            get { return lastReceivedUtc_; }
+        }
         #endregion
 
         #region IDisposable members
